Inline entries in the receiver row that fall outside the permitted range vanish without a word. An impossible cos φ or Ки erases the value stored on the receiver, a mistyped branch length erases the length, and a negative power is ignored. The user is never told, and a calculation can then run on a default nobody chose. A rejected entry should leave the stored value alone and be reported on its field, with a readable reason also available for the row. Deliberate resets must keep working: zero for cos φ, empty or zero for the branch length, empty for Ки.

The row's editable properties each have their own idea of what to do with bad input, and none of them tells anyone. The `Cos` setter stores the value when it is above 0 and at most 1, and otherwise stores null. `Ki` does the same for anything below 0 or above 1. `BranchText` turns everything that does not parse to a positive number into null. `PowerKw` returns early on a negative value. Three of the four destroy data on a typo, and the fourth drops the entry in silence.

The cos φ case is the one that worries me most. Say a receiver has a stored factor of 0.92 and the user types 92, thinking in percent. Today the setter writes null, and the getter falls through to the category's factor, or to 0.85 when there is none. The cell then shows a plausible number, and the current is announced as changed. Nothing suggests that 0.92 has been lost.

The branch length behaves the same way. With 12.5 stored, typing "12,5 м" fails the parse because of the unit, so the stored length becomes null and the text becomes empty. A comma typed twice has the same effect. After the change both entries leave 12.5 in the model and put a message on the field, while "14,5" is still accepted as 14.5.

There is also a hole at the other end: some values get through that should not. `PowerKw` compares with `value < 0` and then with a tolerance, and NaN fails both comparisons, so it is assigned. `Ki` lets NaN through for the same reason. `BranchText` accepts an infinite number, since infinity is greater than zero. If I am writing down what counts as valid input, those belong on the rejected side, so power and length have to be finite, and the range patterns for cos φ and Ки are phrased so that NaN does not match them.

The natural channel for this in WPF is `INotifyDataErrorInfo`. Bindings listen to it by default, so a field bound to one of these properties should get the standard error mark without any change in the views. It also keeps the knowledge where the ranges already live, in the setters. Throwing from a setter would be the other classic route, but it depends on each binding opting in to exception validation, and it would hit any code that assigns these properties directly.

I consider the toolkit's `ObservableValidator` too, since the class already derives from `ObservableObject`. It is built around attributes on properties and validated field setters, whereas these values live on `Model` and come with special cases: zero means reset for cos φ, empty means reset for the branch. I would end up writing custom validation methods just to fit the attributes. A small dictionary from property name to message is less machinery and lets each message quote what was typed.

The resets need care, because today some of them work only by accident of the fallback. `Cos` is a plain double, so the only way to say "use the category value again" is to pass something the setter refuses, and 0 is the obvious candidate. I keep 0 as an explicit reset and reject only what is below 0 or above 1. For the branch length, empty text and zero both keep clearing the value. For Ки, null still clears it and 0 is still stored as 0.

When an entry is refused, I raise the change notification for that property first and only then record the message. The notification makes the cell read the stored value again, so the row should not go on displaying a number the model does not hold. The order matters if some listener reacts to the property change by refreshing the row, since a refresh clears messages; recording the message last means it survives that. As the typed text is probably gone from the cell by then, the message has to carry it, and it does.

A message must also go away at the right moment. Any accepted entry clears it, and this has to happen before the "same value" early returns in `PowerKw` and `BranchText`. Otherwise retyping the stored power to get rid of the mark would return early and leave the field flagged forever.

There are two other ways for a message to go stale. The first is the drawn route: once `SetPlanPath` receives a length, `ShowBranchInput` becomes false and the manual field is meant to disappear, so a complaint about it would linger on the row with nothing to correct. I drop it there. If the path goes back to null there is nothing to clear, so that direction needs no handling.

The second is `NotifyEdited`. The main view model calls it on a single row, and in one place over all receivers, to make rows read the model again. At that point a remark about an earlier refused entry may concern a value that has since been replaced, so all of them are cleared. The cost is that a mass refresh also removes a message that was still current. I accept that, because the model value is intact and is what the row shows; losing a hint is far milder than losing data.

For the row as a whole I add `ErrorText`, which joins the messages, and raise change notifications for it and for `HasErrors`, so a tooltip or trigger can use them. `GetErrors` with an empty name returns every message, which is the usual convention for the whole object. The constructor and the existing public members keep their signatures, so the code that builds rows from receivers or reads a position and name compiles as before. What changes for anyone assigning these properties is that an out-of-range cos φ or Ки, or an unreadable length, no longer works as a way of clearing the value.

Two things remain outside this. `PowerKw` does not announce `Cos`, although the cos φ fallback takes the power into account; that is a separate refresh problem, and mixing it in would blur this one. And if the rows sit in a `DataGrid`, its row validation may hold the user in the row while an error is present, which still has to be checked in the running window.

A test should pin the cases that differ. With 0.92 stored, setting `Cos` to 92 leaves 0.92, sets `HasErrors` and yields one message for that property; setting it to 0 afterwards clears both the message and the stored factor. With 12.5 stored, "abc" and "-3" keep it, while "" and "0" clear it. A power of NaN or -1 leaves the model alone, and entering the stored power again removes the message. Finally, a branch error should disappear after `SetPlanPath` gets a length, and every error after `NotifyEdited`.

@@ -1,12 +1,16 @@
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Elrotia.Domain.Models;
 
 namespace Elrotia.WPF.ViewModels
 {
     /// <summary>
-    /// Строка списка потребителей
+    /// Строка списка потребителей. Недопустимый ввод в ячейку не затирает модель:
+    /// прежнее значение остаётся, а причина отказа показывается на поле.
     /// </summary>
-    public partial class ReceiverItemViewModel(ElectricalReceiver model) : ObservableObject
+    public partial class ReceiverItemViewModel(ElectricalReceiver model) : ObservableObject, INotifyDataErrorInfo
     {
         public ElectricalReceiver Model { get; } = model;
 
@@ -23,7 +27,14 @@
             get => Model.PowerFactor ?? Model.Category?.PowerFactorFor(Model.PowerKw) ?? 0.85;
             set
             {
-                Model.PowerFactor = value is > 0 and <= 1 ? value : null;
+                if (value is not (>= 0 and <= 1))
+                {
+                    Reject(nameof(Cos), $"cos φ = {Num(value)} не принят: нужно от 0 до 1 (0 — по категории)");
+                    return;
+                }
+                ClearError(nameof(Cos));
+                // 0 — сброс: cos φ снова берётся по категории и мощности.
+                Model.PowerFactor = value > 0 ? value : null;
                 OnPropertyChanged(nameof(Cos));
                 OnPropertyChanged(nameof(CurrentA));
                 OnPropertyChanged(nameof(CurrentText));
@@ -35,7 +46,13 @@
             get => Model.PowerKw;
             set
             {
-                if (value < 0 || Math.Abs(value - Model.PowerKw) < 1e-9) return;
+                if (!double.IsFinite(value) || value < 0)
+                {
+                    Reject(nameof(PowerKw), $"Мощность {Num(value)} кВт не принята: нужно число не меньше 0");
+                    return;
+                }
+                ClearError(nameof(PowerKw));
+                if (Math.Abs(value - Model.PowerKw) < 1e-9) return;
                 Model.PowerKw = value;
                 OnPropertyChanged(nameof(PowerKw));
                 OnPropertyChanged(nameof(TotalPowerKw));
@@ -53,13 +70,30 @@
                 : "";
             set
             {
-                var t = (value ?? "").Trim().Replace(',', '.');
-                double? v = double.TryParse(t, System.Globalization.NumberStyles.Float,
-                    System.Globalization.CultureInfo.InvariantCulture, out var d) && d > 0 ? d : null;
+                if (!TryParseBranch(value, out var v))
+                {
+                    Reject(nameof(BranchText), $"Длина «{value?.Trim()}» не принята: нужно число метров, например 12,5");
+                    return;
+                }
+                ClearError(nameof(BranchText));
                 if (v == Model.BranchLengthM) return;
                 Model.BranchLengthM = v;
                 OnPropertyChanged(nameof(BranchText));
             }
+        }
+
+        /// <summary>Разобрать длину ответвления. Пусто или 0 — «не задана» (null);
+        /// отрицательное, бесконечное и нечисловое — ошибка ввода.</summary>
+        private static bool TryParseBranch(string? text, out double? metres)
+        {
+            metres = null;
+            var t = (text ?? "").Trim().Replace(',', '.');
+            if (t.Length == 0) return true;
+            if (!double.TryParse(t, System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out var d)) return false;
+            if (!double.IsFinite(d) || d < 0) return false;
+            if (d > 0) metres = d;
+            return true;
         }
 
         /// <summary>Путь до ЭП по НАРИСОВАННОЙ трассе группы — если схема трассирована. Тогда
@@ -73,6 +107,8 @@
         {
             if (Nullable.Equals(PlanPathM, m)) return;
             PlanPathM = m;
+            // Ручное поле скрыто чертежом — замечание к нему исправить было бы негде.
+            if (m != null) ClearError(nameof(BranchText));
             OnPropertyChanged(nameof(PlanPathM));
             OnPropertyChanged("HasPlanPath");
             OnPropertyChanged(nameof(ShowBranchInput));
@@ -97,7 +133,18 @@
         public double? Ki
         {
             get => Model.UtilizationFactor;
-            set { Model.UtilizationFactor = value is < 0 or > 1 ? null : value; OnPropertyChanged(nameof(Ki)); OnPropertyChanged(nameof(KiText)); }
+            set
+            {
+                if (value is double k && k is not (>= 0 and <= 1))
+                {
+                    Reject(nameof(Ki), $"Ки = {Num(k)} не принят: нужно от 0 до 1 или пусто");
+                    return;
+                }
+                ClearError(nameof(Ki));
+                Model.UtilizationFactor = value;
+                OnPropertyChanged(nameof(Ki));
+                OnPropertyChanged(nameof(KiText));
+            }
         }
         public string KiText => Model.UtilizationFactor?.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) ?? "—";
 
@@ -139,6 +186,25 @@
                 if (Model.PanelId.HasValue) return "InPanel";   // в щит закинут — зелёная
                 return IsSelected ? "Selected" : "Normal";      // выделен → жёлтая, иначе белая
             }
+        }
+
+        // === ОШИБКИ ВВОДА В СТРОКЕ ===
+
+        /// <summary>Замечания к отвергнутому вводу: имя свойства → текст</summary>
+        private readonly Dictionary<string, string> _inputErrors = new();
+
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+        public bool HasErrors => _inputErrors.Count > 0;
+
+        /// <summary>Все замечания строки одним текстом — для подсказки; пусто, если замечаний нет</summary>
+        public string ErrorText => string.Join(Environment.NewLine, _inputErrors.Values);
+
+        public IEnumerable GetErrors(string? propertyName)
+        {
+            // Пустое имя — запрос замечаний по строке целиком.
+            if (string.IsNullOrEmpty(propertyName)) return new List<string>(_inputErrors.Values);
+            return _inputErrors.TryGetValue(propertyName, out var text) ? new[] { text } : Array.Empty<string>();
         }
 
         /// <summary>Обновить проекции после изменения фактического кол-ва (на лету)</summary>
@@ -154,9 +220,11 @@
             OnPropertyChanged(nameof(PlanState));
         }
 
-        /// <summary>Обновить проекции после inline-правки полей (на лету)</summary>
+        /// <summary>Обновить проекции после inline-правки полей (на лету). Строка перечитывается
+        /// из модели, поэтому прежние замечания к вводу снимаются.</summary>
         public void NotifyEdited()
         {
+            ClearErrors();
             OnPropertyChanged(nameof(Name));
             OnPropertyChanged(nameof(NameWithQty));
             OnPropertyChanged(nameof(PowerKw));
@@ -193,5 +261,37 @@
         // Выделение строки в пуле
         [ObservableProperty]
         private bool _isPoolSelected;
+
+        /// <summary>Ввод не принят: модель не трогаем, ячейка перечитывает прежнее значение.
+        /// Замечание пишем последним, чтобы его не сняло обновление строки по PropertyChanged.</summary>
+        private void Reject(string property, string message)
+        {
+            OnPropertyChanged(property);
+            _inputErrors[property] = message;
+            RaiseErrorsChanged(property);
+        }
+
+        /// <summary>Снять замечание с поля, если оно было</summary>
+        private void ClearError(string property)
+        {
+            if (_inputErrors.Remove(property)) RaiseErrorsChanged(property);
+        }
+
+        /// <summary>Снять все замечания строки</summary>
+        private void ClearErrors()
+        {
+            foreach (var property in new List<string>(_inputErrors.Keys)) ClearError(property);
+        }
+
+        private void RaiseErrorsChanged(string property)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(property));
+            OnPropertyChanged(nameof(HasErrors));
+            OnPropertyChanged(nameof(ErrorText));
+        }
+
+        /// <summary>Число для текста замечания — без округления, как его ввели</summary>
+        private static string Num(double v) =>
+            v.ToString(System.Globalization.CultureInfo.GetCultureInfo("ru-RU"));
     }
 }
